The XML serialization helpers are harder to read than their job requires. Serializers are declared as null and then filled in by an if/else that differs only in whether a root is passed. The string deserializer tracks its XML reader by hand across a try/finally, while the text reader beside it already sits in a using block and is closed a second time. Please bring this down to one consistent style, so that ownership of each reader and the choice of serializer are obvious at a glance. Results, logging, resolver handling and public signatures must stay exactly as they are.

Two habits make these methods longer than what they do. The first is declaring a variable as null and assigning it later: both places that build an XmlSerializer start from null and then run an eight-line if/else whose branches differ by one argument. The second is closing things by hand where the language already does it. Neither gives a wrong result today, so this is purely about clarity, and the bar is that no caller can tell the difference.

The string overload of DeserializeFromXml is the clearest case. Its reader is declared outside the try only so that the finally block can reach it, checked there for null, closed, and then set to null just before the local goes out of scope. Meanwhile the StringReader it wraps lives in a using block and also gets an explicit Close as the last statement of that block. So two neighbouring objects with the same lifetime follow two different cleanup schemes, and a reader of the code has to work out that the difference means nothing.

I want both readers in stacked using statements. Disposing an XmlTextReader closes it, and using covers the exceptional path just as finally does, so the outer declaration, the null check and the reset all lose their purpose. The comment about closing in finally would no longer be true, so it has to be replaced by one that says what the using blocks guarantee. The explicit Close calls on the StringReader and the StringWriter go for the same reason: disposal follows immediately, and the writer's text has already been copied into xmlData by then.

XmlReader.Create is the more modern way to obtain a reader, and it is tempting here, but I am leaving it alone. It comes with its own default settings, so some documents could be read differently from how XmlTextReader reads them. That would be a change of behaviour hidden inside a tidy-up. The same XmlTextReader is constructed from the same text, and its resolver is still set to null before anything is read.

For the serializers, a conditional expression says what the if/else says: with a root, use the overload that takes it, otherwise the one that takes only the type. I could pass a possibly null root straight to the two-argument overload and drop the choice altogether, but then the ordinary case would go through a different factory call than it does now, and I would rather not depend on the two being equivalent. The existing check that the serializer is not null stays; it is harmless, and removing it would mean reindenting the bodies for little gain.

Take the text "<broken" with a Person type, which the tests already expect to give null. Now, its length is 7, so a reader is created, the call to the XmlReader overload logs the parse failure and returns null, and the finally block closes the reader. Afterwards, the same call logs the same failure and returns the same null, and the reader is closed on leaving the using block. With an empty string the length check fails in both versions, no reader is ever created, and null comes back.

Null text still throws on Length inside the try, is logged, and yields null. One ordering detail does shift: the XML reader is now closed before the string reader's own disposal, and inside the try instead of after the catch. Closing the outer reader closes the inner one too, and disposing a StringReader twice is harmless. An exception thrown while closing would now be logged where before it would have escaped, but closing a reader over an in-memory string gives no realistic way to raise one.

The existing round trip of a Person and the malformed-text case cover the main paths through the shared code. What I would also want pinned down is the root choice in both directions: serializing with an XmlRootAttribute should put that element name at the top, deserializing with the same attribute should give the object back, and omitting it should use the type's own mapping. An empty string returning null is worth a one-line test as well, since it is the only path that skips both using blocks without an exception.

@@ -44,18 +44,11 @@
                 using (StringWriter textWriter = new StringWriter())
                 {
                     XmlSerializerFactory factory = new XmlSerializerFactory();
-                    XmlSerializer serializer = null;
-
                     // A non-null root replaces the element name and namespace that the type's own
                     // mapping would put at the top.
-                    if (root != null)
-                    {
-                        serializer = factory.CreateSerializer(type, root);
-                    }
-                    else
-                    {
-                        serializer = factory.CreateSerializer(type);
-                    }
+                    XmlSerializer serializer = root != null
+                        ? factory.CreateSerializer(type, root)
+                        : factory.CreateSerializer(type);
 
                     if (serializer != null)
                     {
@@ -64,8 +57,6 @@
                         // written here says utf-16 whatever encoding the text is later saved in.
                         xmlData = textWriter.ToString();
                     }
-
-                    textWriter.Close();
                 }
             }
             catch (Exception e)
@@ -84,7 +75,6 @@
         public static object DeserializeFromXml(string xmlData, Type type, XmlRootAttribute root)
         {
             object deserializedObject = null;
-            XmlTextReader reader = null;
 
             try
             {
@@ -92,31 +82,21 @@
                 // and logged, and also returns null.
                 if (xmlData.Length > 0)
                 {
+                    // Both readers are closed on leaving the block, even when deserializing throws.
                     using (StringReader textReader = new StringReader(xmlData))
+                    using (XmlTextReader reader = new XmlTextReader(textReader))
                     {
-                        reader = new XmlTextReader(textReader);
                         // A null resolver stops the reader from fetching external DTDs or entities
                         // the document refers to.
                         reader.XmlResolver = null;
 
                         deserializedObject = DeserializeFromXml(reader, type, root);
-
-                        textReader.Close();
                     }
                 }
             }
             catch (Exception e)
             {
                 Logger.Log(LogLevel.Error, e);
-            }
-            finally
-            {
-                // Closing in finally releases the reader even when deserializing throws.
-                if (reader != null)
-                {
-                    reader.Close();
-                    reader = null;
-                }
             }
 
             return deserializedObject;
@@ -137,16 +117,9 @@
                 if (xmlReader != null)
                 {
                     XmlSerializerFactory factory = new XmlSerializerFactory();
-                    XmlSerializer serializer = null;
-
-                    if (rootAttribute != null)
-                    {
-                        serializer = factory.CreateSerializer(type, rootAttribute);
-                    }
-                    else
-                    {
-                        serializer = factory.CreateSerializer(type);
-                    }
+                    XmlSerializer serializer = rootAttribute != null
+                        ? factory.CreateSerializer(type, rootAttribute)
+                        : factory.CreateSerializer(type);
 
                     if (serializer != null)
                     {
